The floor and ceiling drop-downs in the bounds footer offer every elevation they know of, whatever the section box shows now. The ceiling list can offer heights at or below the current floor, and the floor list heights at or above the current ceiling. Picking one gives an empty or upside-down section box. This happens easily, because level elevations feed both lists. Each list should offer only elevations that keep the box upright against the other surface's current height, with the same minimum gap the lists already use. The current entries must stay visible.

The builder makes two lists, one for the ceiling and one for the floor. Both follow the same pattern. `Head` supplies "Auto", an optional room-surface entry and a separator. The distinct elevations from `Combine` follow, ceilings sorted descending and floors ascending. Then `MarkLive` either finds the option within `Tolerance` of the live Z or inserts a new one in order. The two lists are built on their own. The live floor Z is used only to mark the floor list, and the live ceiling Z only to mark the ceiling list. Neither list ever looks at the other surface.

That is the gap. The section box has a bottom and a top, and a ceiling pick only makes sense above the bottom the box has now. In `BuildNoSelection` the same `levelElevations` go into both `Combine` calls, so every level shows up as a ceiling candidate and as a floor candidate. With rooms selected, the candidates of several rooms are pooled, and one room's ceiling can easily sit below another room's floor. Nothing stops the user from choosing a ceiling under the live floor. The resulting box is inverted or has no height, and the view shows nothing.

I want each list to offer only elevations on its own side of the other list's live Z. A ceiling candidate must lie above the live floor, and a floor candidate below the live ceiling. The gap should follow the rule the file already uses. `Combine` treats elevations closer than `Tolerance` as one option, and `MarkLive` matches within `Tolerance`. So a ceiling within `Tolerance` of the live floor is in effect the floor itself and should go too. I keep a ceiling `z` when `z - liveFloor >= Tolerance`, and a floor `z` when `liveCeiling - z >= Tolerance`. This is the same `>=` test that `Combine` uses to decide that two values are distinct.

The code suggests an alternative: keep every elevation and mark the crossing ones as unavailable. The only option shape I can build here is `CeilingElevOption` with a label, a value, `IsHeader`, `IsAuto` and the `IsSeparator` init property. Those have no notion of a disabled entry, and adding one would ripple into the option type and the view. Leaving the entries out works with what the builder already produces. It also matches the lists' job, which is to offer sensible picks. There is a trade-off. To move the ceiling below where the floor is now, the user first lowers the floor. The lists are probably rebuilt whenever the live box changes, so the ceiling list then opens up. That still has to be checked in the view model, but the builder has no say in it either way.

The filtering belongs in `Build`, between the elevations and the sort. `Combine` stays as it is, because it is about merging and deduplicating, not about the box. I put the test in a small `Clip` helper. It takes the elevations, the opposing limit and a `keepAbove` flag, and returns them unchanged when there is no limit. A second helper, `Usable`, turns the opposing live Z into a limit. It returns null when the value is missing, NaN or infinite. Infinity matters here more than it does for marking: an infinite live floor would clip away every ceiling, so an unusable value must mean no limit at all. `MarkLive` still guards only NaN itself, and I leave it as it is. Changing how it treats an infinite live Z is not part of this task.

The live entries themselves are not clipped. `MarkLive` still runs against the clipped list with the list's own live Z. If that Z matches a kept option, that option is returned. If not, a new option is inserted in order. Suppose the box is already inverted, for example after a manual edit of the section box. Then the live ceiling lies below the live floor and its matching elevation has been clipped. `MarkLive` then adds an option for it anyway, so the drop-down still shows the current state instead of an unexplained blank. I say so in the `MarkLive` summary and in a comment in `Build`.

Take a no-selection example. The levels are 0, 10 and 20, no slab lists are given, `originalMinZ` is -1, `originalMaxZ` is 30, the live floor is 10 and the live ceiling is 20. Today the ceiling list has the values 30, 20, 10, 0 after the head, and 20 is marked live. The floor list has -1, 0, 10, 20, and 10 is marked live. The user can pick ceiling 0 or floor 20, and either inverts the box. With the clip, the ceilings keep only values with `z - 10 >= 0.1`, which gives 30 and 20, and 20 is still the live item. The floors keep only values with `20 - z >= 0.1`, which gives -1, 0 and 10, and 10 is still live.

Now a near miss. Rooms are selected with a floor candidate of 10.05 and a live ceiling of 10.1. The difference is 0.05, which is less than `Tolerance`, so 10.05 drops out of the floor list. It would have been a box about half an inch tall, which is the kind of degenerate pick the change is meant to remove.

Some things stay as they were. The head entries carry no value, so `Head` and the "Auto"/room-surface entries are untouched. When neither live Z is given, both `Usable` calls return null, `Clip` passes everything through, and the lists match today's output exactly. The shape of `Result` does not change, and neither do the signatures of `BuildNoSelection` and `BuildForSelectedRooms`. The view model's two calls therefore compile unchanged, and they get the same records with possibly fewer value entries. `FormatElevation` and the option labels are unchanged.

One edge case: clipping can leave a list with no value options when there is no live Z for that list. The list then ends in the separator, just as an empty list does today. I am not changing how the separator behaves, because that case already exists and is not about inverted boxes.

Several comments become false or incomplete and have to be mended. The class summary gets a sentence about the clipping. The `Tolerance` summary currently says it is the merge tolerance and the live-match tolerance, and it becomes the minimum floor-to-ceiling gap as well. The `Result` summary, the two public builder summaries and the `MarkLive` summary each get a short note about how they relate to the clipping.

Tests should pin down several cases. With no live Z at all, both lists are identical to today's. With a live floor, every ceiling value is at least `Tolerance` above it, and an elevation exactly `Tolerance` above is kept. With a live ceiling, the mirror holds for floors. Level elevations that equal the live floor disappear from the ceiling list but stay in the floor list. An inverted live box still yields both live items, inserted in order. A NaN or infinite live Z neither clips the other list nor throws.

@@ -11,7 +11,9 @@
     /// (the elevation found from the slabs), then the entry that stands for the rooms' own
     /// surface ("Ceiling" / "Floor"), a separator, and the elevations (feet) to pick from:
     /// ceilings highest first, floors lowest first. The elevation the view's section box shows
-    /// now (the live Z) is marked: the option at it, or a new one added for it.
+    /// now (the live Z) is marked: the option at it, or a new one added for it. Each list offers
+    /// only elevations that keep the box upright against the other live Z: ceilings at least
+    /// <see cref="Tolerance"/> above the live floor, floors at least that far below the live ceiling.
     /// </summary>
     public static class ProjectElevationOptionsBuilder
     {
@@ -19,10 +21,16 @@
         public const string CeilingLabel = "Ceiling";
         public const string FloorLabel = "Floor";
 
-        /// <summary>Elevations closer than this (feet) are one option; also the live-Z match tolerance.</summary>
+        /// <summary>
+        /// Elevations closer than this (feet) are one option; also the live-Z match tolerance and the
+        /// least gap kept between an offered ceiling and the live floor (and a floor and the live ceiling).
+        /// </summary>
         public const double Tolerance = 0.1;
 
-        /// <summary>The two lists and the options matching the live section box (null when there is no live Z).</summary>
+        /// <summary>
+        /// The two lists and the options matching the live section box (null when there is no live Z).
+        /// Each list holds only elevations on its own side of the other list's live Z, plus its live option.
+        /// </summary>
         public sealed record Result(
             IReadOnlyList<CeilingElevOption> CeilingOptions,
             IReadOnlyList<CeilingElevOption> FloorOptions,
@@ -31,7 +39,9 @@
 
         /// <summary>
         /// No room selected: the elevations are the view's slab elevations, the level elevations and
-        /// the view's original box (its top for the ceiling, its bottom for the floor).
+        /// the view's original box (its top for the ceiling, its bottom for the floor). Those on the
+        /// wrong side of the other live Z (a ceiling not above the live floor, a floor not below the
+        /// live ceiling) are left out.
         /// </summary>
         public static Result BuildNoSelection(
             IReadOnlyList<double>? viewFloorElevs,
@@ -51,7 +61,9 @@
         /// <summary>
         /// Rooms selected: the elevations are the rooms' own floors and ceilings and the slab
         /// candidates found around them. The "Ceiling"/"Floor" entries (the rooms' own surfaces)
-        /// are offered only when rooms alone are selected, not whole levels.
+        /// are offered only when rooms alone are selected, not whole levels. As with no selection,
+        /// elevations that would cross the other live Z are left out, which matters when the pooled
+        /// rooms have one room's ceiling below another room's floor.
         /// </summary>
         public static Result BuildForSelectedRooms(
             IReadOnlyList<ComposerRoomNode> rooms,
@@ -75,6 +87,10 @@
         public static string FormatElevation(double feet) =>
             string.Format(CultureInfo.InvariantCulture, "{0:0.##} ft", feet);
 
+        /// <summary>
+        /// Builds both lists. Ceilings are clipped against the live floor and floors against the live
+        /// ceiling, so no pick gives an empty or inverted section box; the live options are then marked.
+        /// </summary>
         private static Result Build(
             IReadOnlyList<double> ceilings,
             IReadOnlyList<double> floors,
@@ -82,12 +98,22 @@
             double? liveFloorZ,
             double? liveCeilingZ)
         {
+            // A ceiling pick must stay above the floor the box shows now, and a floor pick below the
+            // ceiling; elevations on the wrong side would give an empty or inverted section box.
+            double? floorLimit = Usable(liveFloorZ);
+            double? ceilingLimit = Usable(liveCeilingZ);
+
             var ceilingOptions = Head(CeilingLabel, includeRoomSurfaces);
-            ceilingOptions.AddRange(ceilings.OrderByDescending(z => z).Select(z => new CeilingElevOption(FormatElevation(z), z)));
+            ceilingOptions.AddRange(Clip(ceilings, floorLimit, keepAbove: true)
+                .OrderByDescending(z => z)
+                .Select(z => new CeilingElevOption(FormatElevation(z), z)));
+            // The live entries are marked even when the box is already inverted, so each list still shows where it is.
             var liveCeiling = MarkLive(ceilingOptions, liveCeilingZ, descending: true);
 
             var floorOptions = Head(FloorLabel, includeRoomSurfaces);
-            floorOptions.AddRange(floors.OrderBy(z => z).Select(z => new CeilingElevOption(FormatElevation(z), z)));
+            floorOptions.AddRange(Clip(floors, ceilingLimit, keepAbove: false)
+                .OrderBy(z => z)
+                .Select(z => new CeilingElevOption(FormatElevation(z), z)));
             var liveFloor = MarkLive(floorOptions, liveFloorZ, descending: false);
 
             return new Result(ceilingOptions, floorOptions, liveCeiling, liveFloor);
@@ -102,7 +128,10 @@
             return head;
         }
 
-        /// <summary>The option within the tolerance of the live Z, else a new option for it put in order; null without a live Z.</summary>
+        /// <summary>
+        /// The option within the tolerance of the live Z, else a new option for it put in order; null without a live Z.
+        /// The live option is never clipped: it is added even when it lies on the wrong side of the other live Z.
+        /// </summary>
         private static CeilingElevOption? MarkLive(List<CeilingElevOption> options, double? liveZ, bool descending)
         {
             if (!liveZ.HasValue || double.IsNaN(liveZ.Value))
@@ -122,6 +151,25 @@
             return live;
         }
 
+        /// <summary>
+        /// The elevations on the wanted side of the other surface's live Z: with <paramref name="keepAbove"/>
+        /// those at least <see cref="Tolerance"/> above it (ceilings), else those at least that far below it
+        /// (floors). Without a limit every elevation is kept.
+        /// </summary>
+        private static IEnumerable<double> Clip(IReadOnlyList<double> elevations, double? limit, bool keepAbove)
+        {
+            if (!limit.HasValue)
+                return elevations;
+            double bound = limit.Value;
+            return keepAbove
+                ? elevations.Where(z => z - bound >= Tolerance)
+                : elevations.Where(z => bound - z >= Tolerance);
+        }
+
+        /// <summary>The live Z as a limit for the other list; null when it is missing, NaN or infinite.</summary>
+        private static double? Usable(double? liveZ) =>
+            liveZ.HasValue && !double.IsNaN(liveZ.Value) && !double.IsInfinity(liveZ.Value) ? liveZ : null;
+
         private static IReadOnlyList<double> Combine(IReadOnlyList<double>? first, IReadOnlyList<double>? second, double? extra)
         {
             var all = new List<double>();
